The service connection only tells the main activity when a bind succeeds. Nothing in the app can learn that the background service was lost, or that a later bind hands out a new service instance. When the app unbinds on purpose, Android never reports a disconnect. The connection then keeps claiming to be connected and keeps holding a binder to a service that may be gone.

The connection should instead report both connect and disconnect to any interested code. It should say which component is bound, since when, and whether this bind follows an earlier one. Owners also need a way to record a deliberate unbind, called NotifyUnbound, so that the state is cleared and listeners are told.

Today the connection object has one way to tell anyone anything. When OnServiceConnected receives a binder that casts to ServiceBinder<T>, it stores the binder, sets IsConnected to true and calls StartServiceTasks on the main activity, if one was given. OnServiceDisconnected nulls the binder and sets IsConnected back to false, but it tells nobody. The only way for other code to notice a lost service is to poll IsConnected at the right moment.

That matters because of how the program uses this class. BaseSystemData builds one ServiceFragmentConnection<System5Service>, checks IsConnected, and caches ServiceBinder.ActualService in its own field, but only while that field is still null. Its readiness check combines IsConnected with that cached field. Now suppose Android kills the service and later restarts it. OnServiceDisconnected runs, then OnServiceConnected runs with a new binder. The cached service in BaseSystemData is not null, so it is never refreshed, and nothing in this class gives the owner a signal that it should be.

The second gap comes from the platform contract. Android calls OnServiceDisconnected only when the connection is lost unexpectedly. It never calls it after the app itself calls UnbindService. So after a deliberate unbind, this object still reports IsConnected as true and still holds the old ServiceBinder. The header comment promises that ServiceBinder is null exactly when IsConnected is false, and that part stays true. But both values then describe a bind that no longer exists, and no member of the class can put that right.

I want the connection to cover its whole lifecycle. The first part is two public events, ServiceConnected and ServiceDisconnected. Any part of the app can subscribe to them, not just the one MainActivity passed to the constructor. I am not adding a disconnect callback on MainActivity, because that type offers no such method today and this class should not grow a dependency on new activity methods. Plain EventHandler events keep the coupling one-way, and the existing StartServiceTasks call stays exactly where it is and keeps its timing.

Next to the events I record what a listener needs to act. ConnectedComponentName holds the ComponentName passed to the accepted bind. ConnectedSince holds the local time of that bind. ConnectionCount counts accepted binds over the life of the object. IsReconnection is true while connected and the count is above one. That tells an owner like BaseSystemData that the service instance behind the binder is a new one, and that any cached service reference should be fetched again. All of these are read-only, so the invariant can be kept entirely inside the class. I leave IsConnected and ServiceBinder with their public setters, because other code may assign them and they must keep compiling.

For the deliberate unbind I add a public NotifyUnbound method. The owner calls it right after UnbindService. The disconnect callback and this method need the same clearing logic, so both go through one private ReleaseConnection. It remembers whether the object was connected, then nulls the binder, sets IsConnected to false, and clears the component name and the connect time. Only if the object had been connected does it raise ServiceDisconnected. So a NotifyUnbound after an Android-reported loss, or a second NotifyUnbound, does not raise the event a second time. NotifyUnbound logs in the same style as the two callbacks and sends any exception to ExceptionHandling, as they do.

Listeners are outside code, so one of them throwing must not break the connection. The events are raised through a helper that walks GetInvocationList and calls each subscriber inside its own try/catch, passing failures to ExceptionHandling. Without this, the first failing subscriber would throw into the outer catch of OnServiceConnected, and every later subscriber would miss the event. In the disconnect path the state is already cleared before any listener runs, so a listener failure can never leave a half-cleared connection.

Order inside OnServiceConnected is deliberate. The binder, IsConnected, the component name, the time and the count are all set first. Then the activity gets StartServiceTasks. Then ServiceConnected is raised. The existing comment says the activity can already reach the service from inside StartServiceTasks, and listeners get the same guarantee. I wrap StartServiceTasks in its own try/catch that calls ExceptionHandling. The failure is still reported exactly as before, since it used to reach the outer catch and the same handler. The difference is that listeners still hear about a bind that did succeed. This is the one way the existing call's behaviour changes, and it only matters when StartServiceTasks throws.

A binder of another type still changes nothing. The cast fails, no field is touched, StartServiceTasks is not called, and no event is raised. That also means ConnectionCount counts only accepted binds. In the constructor I clear the component name and the connect time next to the existing null binder, so the extended invariant starts out true. The header comment has to change, because it names only the constructor and the two callbacks as keepers of the invariant. It now also names NotifyUnbound and the component name, and it explains why NotifyUnbound exists.

Here is an example run. The service binds, Android later kills it, then restarts it. With the current code the state goes from IsConnected true to false to true. StartServiceTasks runs twice, nobody hears of the loss, and nothing shows that the second binder is new. With the new code the first bind gives ConnectionCount 1 and IsReconnection false, with ServiceConnected raised after StartServiceTasks. The loss clears everything except ConnectionCount and raises ServiceDisconnected once. The second bind gives ConnectionCount 2 and IsReconnection true, which is the signal an owner needs to refresh its cached service.

In a second example the app binds and then calls UnbindService. With the current code IsConnected stays true and ServiceBinder stays set, so the BaseSystemData readiness check keeps passing against a service that may already be destroyed. With the new code the owner calls NotifyUnbound. IsConnected becomes false, ServiceBinder and ConnectedComponentName become null, and ServiceDisconnected fires once. A second NotifyUnbound changes nothing and raises nothing.

Wiring BaseSystemData to subscribe, to call NotifyUnbound where it unbinds, and to refresh its cached service on a reconnection is follow-up work for that class. It probably unbinds in only a few places, but that still has to be checked. Until then nothing breaks: every member it reads today keeps its name, type and meaning.

Tests should pin several things down. A fresh object reports not connected, a null binder, a null component name and a count of zero. A matching binder sets all the state before StartServiceTasks and before ServiceConnected, and a foreign binder changes nothing and raises nothing. A throwing StartServiceTasks still lets ServiceConnected fire. Disconnect and NotifyUnbound each raise ServiceDisconnected exactly once, and repeating them raises nothing more. One throwing subscriber does not stop the next. IsReconnection turns true only on the second accepted bind.

@@ -2,8 +2,10 @@
  * Tracks the binding between the app's main activity and a background service whose binder is a
  * ServiceBinder<T>. When Android reports a successful bind with that binder type, it is kept,
  * IsConnected becomes true and the activity is asked to start its service tasks.
- * OnServiceDisconnected clears both again. The constructor and both callbacks keep ServiceBinder
- * null exactly when IsConnected is false.
+ * OnServiceDisconnected clears both again, and so does NotifyUnbound, which the owner calls after
+ * unbinding on purpose because Android reports no disconnect then. Any code can subscribe to
+ * ServiceConnected and ServiceDisconnected. The constructor, both callbacks and NotifyUnbound keep
+ * ServiceBinder, ConnectedComponentName and ConnectedSince null exactly when IsConnected is false.
  */
 namespace SELDANOR.MobileApps.Services.Backround
 {
@@ -44,6 +46,52 @@
             set { isConnected = value; }
         }
 
+        /// <summary>
+        /// The component of the bound service; null while not connected.
+        /// </summary>
+        ComponentName connectedComponentName = null;
+        public ComponentName ConnectedComponentName
+        {
+            get { return connectedComponentName; }
+        }
+
+        /// <summary>
+        /// Local time of the current bind; null while not connected.
+        /// </summary>
+        DateTime? connectedSince = null;
+        public DateTime? ConnectedSince
+        {
+            get { return connectedSince; }
+        }
+
+        /// <summary>
+        /// Number of accepted binds since this connection object was created.
+        /// </summary>
+        int connectionCount = 0;
+        public int ConnectionCount
+        {
+            get { return connectionCount; }
+        }
+
+        /// <summary>
+        /// True while connected through a bind that followed an earlier one, so the service instance
+        /// behind the binder is not the one obtained before.
+        /// </summary>
+        public bool IsReconnection
+        {
+            get { return isConnected && connectionCount > 1; }
+        }
+
+        /// <summary>
+        /// Raised after a matching binder was accepted and the activity was asked to start its tasks.
+        /// </summary>
+        public event EventHandler ServiceConnected;
+
+        /// <summary>
+        /// Raised once after the binder was dropped, by Android losing the service or by NotifyUnbound.
+        /// </summary>
+        public event EventHandler ServiceDisconnected;
+
         #region Constructor
 
         public ServiceFragmentConnection(MainActivity mainActivity)
@@ -53,6 +101,8 @@
             IsConnected = false;
             ConnectedMainActivity = mainActivity;
             this.ServiceBinder = null;
+            connectedComponentName = null;
+            connectedSince = null;
         }
 
         #endregion
@@ -76,12 +126,24 @@
                 {
                     this.ServiceBinder = serviceBinder;
                     IsConnected = true;
+                    connectedComponentName = name;
+                    connectedSince = System.DateTime.Now;
+                    connectionCount++;
                     if (ConnectedMainActivity != null)
                     {
                         // Called after ServiceBinder and IsConnected are set, so the activity can
-                        // already reach the service from inside StartServiceTasks.
-                        ConnectedMainActivity.StartServiceTasks();
-                    }                    
+                        // already reach the service from inside StartServiceTasks. A failure there is
+                        // reported but does not keep the listeners below from hearing of the bind.
+                        try
+                        {
+                            ConnectedMainActivity.StartServiceTasks();
+                        }
+                        catch (Exception exp)
+                        {
+                            ExceptionHandling(exp);
+                        }
+                    }
+                    RaiseConnectionEvent(ServiceConnected);
                 }
             }
             catch (Exception exp)
@@ -104,12 +166,75 @@
                 Android.Util.Log.Info("System5 UI - ServiceFragmentConnection/OnServiceDisconnected/" + name.ClassName, System.DateTime.Now.ToString());
                 // Dropping the binder removes the reference to the service instance, so it is not
                 // reached through this connection after the link is lost.
-                this.ServiceBinder = null;
-                IsConnected = false;
+                ReleaseConnection();
             }
             catch (Exception exp)
             {
                 ExceptionHandling(exp);
+            }
+        }
+
+        #endregion
+
+        #region NotifyUnbound
+
+        /// <summary>
+        /// Call after unbinding this connection on purpose. Android does not call
+        /// OnServiceDisconnected then, so without this the connection would keep reporting
+        /// IsConnected with a binder to a service that may already be gone.
+        /// </summary>
+        public void NotifyUnbound()
+        {
+            try
+            {
+                Android.Util.Log.Info("System5 UI - ServiceFragmentConnection/NotifyUnbound", System.DateTime.Now.ToString());
+                ReleaseConnection();
+            }
+            catch (Exception exp)
+            {
+                ExceptionHandling(exp);
+            }
+        }
+
+        #endregion
+
+        #region ReleaseConnection
+
+        /// <summary>
+        /// Clears the bind state; ServiceDisconnected is raised only if a bind was actually held.
+        /// </summary>
+        void ReleaseConnection()
+        {
+            bool wasConnected = IsConnected;
+            this.ServiceBinder = null;
+            IsConnected = false;
+            connectedComponentName = null;
+            connectedSince = null;
+            if (wasConnected)
+            {
+                RaiseConnectionEvent(ServiceDisconnected);
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own; one that throws is reported and the rest still run.
+        /// </summary>
+        void RaiseConnectionEvent(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception exp)
+                {
+                    ExceptionHandling(exp);
+                }
             }
         }
 
